The GPS frame filter loses frames whose start mark is split between two reads. When one read ends with the first byte or bytes of a start mark (for example "$" or "@V") and the next read begins with the rest, neither read holds the whole mark. Both reads are then dropped, or at best only the previous frame's protocol can be matched. Frames that themselves span reads already work, and split start marks should be handled just as reliably for every protocol. The emitted frames, command keys and leftover byte counts must stay exactly as they are today.

Today, while no frame is open, Filter first runs a loop over every entry of m_StartMark. For each one it calls the plain, stateless readBuffer.SearchMark(offset, length, mark) on this read alone. The earliest hit sets protocolType and builds fresh m_StartSearchState and m_EndSearchState objects. After the loop, the code does a second, stateful search with m_StartSearchState. If that state is still null because no frame has ever started, it returns null and drops the bytes, as the comment there says.

The gap is that nothing remembers the tail of a read that could be the first part of a start mark. Take a read of 0x78 0x78 0x24 ("xx$") followed by a read of 0x55 0x31 0x32 0x23 ("U12#"). The first read holds no complete mark, so the loop finds nothing. On a fresh connection m_StartSearchState is null, and Filter returns null. The second read holds "U12#", which contains no mark either. That "$U" frame is simply gone. After one frame has been parsed, m_StartSearchState is not null, but it belongs to whatever protocol came last. At most it can probably carry a partial match of that one mark, never of the other eleven. A client that alternates "@VTD" and "$$" frames gets no help from it. How the stateful search reports an index for a mark completed across reads also probably puts it before offset, and I would rather not depend on that.

The start mark list mixes four-byte marks ("@VTD", "@REQ" and the rest) with two-byte ones ("$$", "$V", "$U"). A split can therefore leave one, two or three bytes of a mark at the end of a read. The earlier comment on the "offset + length <= start" branch already deals with the opposite case, a complete start mark that ends exactly at the end of a read. That branch stays as it is.

I want one search for the start mark that sees all protocols and treats the read boundary as invisible. A small private helper scans position by position from offset. At each position it tests the marks in list order and returns the first complete match together with its list index. That reproduces today's choice exactly: the earliest position wins, and at the same position the lower index wins, as the strict "found < first" comparison did. A second helper looks only at the end of the range. It returns the earliest position from which the remaining bytes are a proper prefix of some start mark. A third, tiny helper does the byte comparison so both searches share it.

When there is no complete mark, the bytes are still dropped and left stays 0, but the partial tail is cloned into a new private field, m_PendingStart, with the CloneRange the file already uses. At the top of the next call, if that field is not empty, I allocate an array holding the pending bytes followed by this read's range. From then on I treat it as the read: readBuffer, offset and length point into it, and toBeCopied becomes false because the filter owns the array and AddArraySegment may keep a reference to it. The pending field is cleared as soon as it has been joined. If the joined bytes again hold no mark, they either leave a new tail or nothing.

I prefer joining to teaching m_StartSearchState more tricks. A single SearchMarkState tracks one mark, so I would need twelve of them. I would also need to reconcile their competing partial matches, and I would still have to rebuild the start mark bytes for the buffer, as the short-read branch already does with AddArraySegment(m_StartMark[protocolType], ...). Joining keeps every later line of the found-start path untouched. The index, start, leftLength, endIndex and len arithmetic simply runs on the joined array, and the frame cloned by readBuffer.CloneRange(index, len) is byte for byte what a single read would have given.

Because the per-mark loop and the stateful start search both go away, m_StartSearchState has no remaining use. I drop the field, and ResetState stops clearing its Matched count. m_EndSearchState is still created from m_EndMark[protocolType] at the moment the start is found, and the else branch still relies on it across reads. The ResetState summary changes to say that protocolType and the end search state remain until a new start mark is found. The class summary gains a sentence saying that a start mark may itself span two reads.

The left value needs care, since the framework probably calls Filter again on the last left bytes of the original read. With a joined array, left is computed as offset + length - index - len, where offset is 0 and length is the joined length. The joined array ends with exactly the bytes of this read, so left still counts bytes of this read. It also never exceeds this read's length. The pending tail held no complete mark, because the full search of the previous read would have found one, so any frame found in the joined array ends after the pending bytes. I extend the comment above left to say so.

Worked through, the "xx$" / "U12#" pair now behaves as follows. On the first read, no mark is complete. The partial search rejects positions 0 and 1 and accepts position 2, because the single byte 0x24 is a proper prefix of "$$". The pending field becomes { 0x24 }. On the second read, the joined array is 24 55 31 32 23, of length 5. At position 0, "$U" at index 11 is the first full match, so protocolType is 11 and the end mark is 0x23. Start is 2, leftLength is 3, and the end mark is found at 4. That gives len = 4 - 0 + 1 = 5 and left = 0 + 5 - 0 - 5 = 0. The key is "24-55", just as if "$U12#" had arrived in one piece.

A read that holds a complete frame, such as "zz@VTD1#", is unaffected. The scan reports index 2 with protocolType 0, start is 6, the '#' is at 7, len is 7 - 2 + 1 = 6, and left is 0. This matches what the old loop chose for that read. A tail like "@V" matches both "@VTD" and "@VEE" as a prefix. That is harmless, because the choice of protocol waits for the complete mark in the joined bytes. If the byte that follows a pending "$" breaks the prefix, for example "$Z", nothing matches, the pending field ends up empty, and the bytes are dropped as before.

The cost is small. The full scan tests at most twelve short marks per position, and almost every test fails on its first byte. The partial scan only succeeds within the last three bytes, because no mark is longer than four bytes. The one extra allocation happens only on reads that follow a pending tail.

Tests should feed every split point of every start mark. For each four-byte mark that means after one, two and three bytes, and for each two-byte mark after one byte. Each case should check the command key, the frame bytes and left, including a case where a second frame follows in the same read so that left is non-zero. Further cases should cover a pending prefix that is broken by the next byte, a fresh connection whose first read ends in "$", and a split mark followed by a frame that also spans reads. That last case makes sure the joined array buffered with toBeCopied false is assembled correctly in the else branch.

@@ -8,14 +8,20 @@
 {
     /// <summary>
     /// Splits the byte stream into frames. Each frame starts with an m_StartMark entry and ends
-    /// with the m_EndMark entry at the same index, and a frame may span several reads.
+    /// with the m_EndMark entry at the same index, and a frame may span several reads. A start
+    /// mark split across two reads is still found, whichever protocol it belongs to.
     /// </summary>
     public class GPSRequestFilter : ReceiveFilterBase<BinaryRequestInfo>
     {
         private bool m_FoundStart = false;
 
-        private SearchMarkState<byte> m_StartSearchState;
         private SearchMarkState<byte> m_EndSearchState;
+
+        /// <summary>
+        /// Tail bytes of the previous read that are the beginning of some start mark. They are put
+        /// in front of the next read so that a start mark split across two reads is found.
+        /// </summary>
+        private byte[] m_PendingStart = new byte[0];
 
         private int protocolType = 0;
         /// <summary>
@@ -65,36 +71,42 @@
             left = 0;
 
             //寻找数据头
-            for (int i = 0, k = m_StartMark.Count, first = int.MaxValue; i < k && !m_FoundStart; i++)
-            {
-                // The start mark found earliest in the buffer wins. It fixes protocolType and both
-                // search states.
-                int? found = readBuffer.SearchMark(offset, length, m_StartMark[i]);
-                if (found != null && found < first)
-                {
-                    first = found.Value;
-                    protocolType = i;
-                    //初始化指令解析
-                    m_StartSearchState = new SearchMarkState<byte>(m_StartMark[protocolType]);
-                    m_EndSearchState = new SearchMarkState<byte>(m_EndMark[protocolType]);
-                }
-            }
-
-
-
             if (!m_FoundStart)
             {
-                // If no start mark has ever been found, the bytes are dropped: nothing is buffered
-                // and left stays 0.
-                if (m_StartSearchState == null)
-                    return null;
-
-                int index = readBuffer.SearchMark(offset, length, m_StartSearchState);
+                // A partial start mark kept from the previous read goes in front of this read, so a
+                // start mark split across two reads is searched as one run of bytes. The joined
+                // array belongs to the filter, so it need not be copied when buffered.
+                if (m_PendingStart.Length > 0)
+                {
+                    var joined = new byte[m_PendingStart.Length + length];
+                    Array.Copy(m_PendingStart, 0, joined, 0, m_PendingStart.Length);
+                    Array.Copy(readBuffer, offset, joined, m_PendingStart.Length, length);
+                    m_PendingStart = new byte[0];
+                    readBuffer = joined;
+                    offset = 0;
+                    length = joined.Length;
+                    toBeCopied = false;
+                }
+
+                // The start mark found earliest in the bytes wins. It fixes protocolType and the
+                // end search state.
+                int markIndex;
+                int index = FindStartMark(readBuffer, offset, length, out markIndex);
 
                 if (index < 0)
-                    return null;
+                {
+                    // Without a complete start mark the bytes are dropped and left stays 0. Only a
+                    // tail that may be the beginning of a start mark is kept for the next read.
+                    int tail = FindPartialStartMark(readBuffer, offset, length);
+                    if (tail >= 0)
+                        m_PendingStart = readBuffer.CloneRange(tail, offset + length - tail);
+                    return null;
+                }
 
                 m_FoundStart = true;
+                protocolType = markIndex;
+                //初始化指令解析
+                m_EndSearchState = new SearchMarkState<byte>(m_EndMark[protocolType]);
 
                 // start is the first byte after the start mark.
                 int start = index + m_StartMark[protocolType].Length;
@@ -123,6 +135,8 @@
                 int len = endIndex - index + m_EndMark[protocolType].Length;
 
                 // Bytes after the frame are handed back through left for the next Filter call.
+                // When a kept partial start mark was joined in front, these are still the last
+                // bytes of this read, because the frame always ends after the joined bytes.
                 left = offset + length - index - len;
 
                 // The frame is copied, so the request stays valid after the receive buffer is
@@ -171,11 +185,10 @@
 
         /// <summary>
         /// Clears match counts and buffered bytes so a partial match cannot carry into the next
-        /// frame. protocolType and the search states remain until a new start mark is found.
+        /// frame. protocolType and the end search state remain until a new start mark is found.
         /// </summary>
         private void ResetState()
         {
-            m_StartSearchState.Matched = 0;
             m_EndSearchState.Matched = 0;
             m_FoundStart = false;
             ClearBufferSegments();
@@ -186,5 +199,59 @@
             return new BinaryRequestInfo(BitConverter.ToString(data, 0, sml), data);
 
         }
+
+        /// <summary>
+        /// Returns the position of the earliest complete start mark in the range and its index in
+        /// m_StartMark, or -1 if the range holds none. When two marks begin at the same position
+        /// the one with the lower index wins.
+        /// </summary>
+        private static int FindStartMark(byte[] buffer, int offset, int length, out int markIndex)
+        {
+            int end = offset + length;
+            for (int pos = offset; pos < end; pos++)
+            {
+                for (int i = 0; i < m_StartMark.Count; i++)
+                {
+                    if (MatchesAt(buffer, pos, end, m_StartMark[i], m_StartMark[i].Length))
+                    {
+                        markIndex = i;
+                        return pos;
+                    }
+                }
+            }
+            markIndex = -1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the earliest position from which the rest of the range is the beginning, but
+        /// not the whole, of some start mark, or -1 if there is no such position.
+        /// </summary>
+        private static int FindPartialStartMark(byte[] buffer, int offset, int length)
+        {
+            int end = offset + length;
+            for (int pos = offset; pos < end; pos++)
+            {
+                int rest = end - pos;
+                foreach (var mark in m_StartMark)
+                {
+                    if (rest < mark.Length && MatchesAt(buffer, pos, end, mark, rest))
+                        return pos;
+                }
+            }
+            return -1;
+        }
+
+        private static bool MatchesAt(byte[] buffer, int pos, int end, byte[] mark, int count)
+        {
+            if (end - pos < count)
+                return false;
+            for (int j = 0; j < count; j++)
+            {
+                if (buffer[pos + j] != mark[j])
+                    return false;
+            }
+            return true;
+        }
     }
 }
